AddZeros ignores the requested number of decimal places in two cases. Blank input always becomes a zero with two fraction digits, so asking for three or for none still gives "0,00". With zero places, a whole number still gets a bare separator, so "12" becomes "12,". The result should show exactly the requested number of fraction digits, and no separator when that number is zero.

AddZeros is the last step of AddSeparator and AddSeparatorMoney, so whatever it produces is what the user sees. For non-blank text it first checks for the decimal separator and appends one whenever LastIndexOf returns -1. It then appends zeros until the fraction is iDecimalPlaces long. For blank text it takes a separate branch that concatenates "0", the separator and the literal "00". That literal is the first fault: the blank branch never reads iDecimalPlaces. The second fault is that the separator is appended unconditionally, even when no fraction digits are wanted. The comment above that check admits the bare trailing separator.

With the present lines, AddZeros("", 3) gives "0,00", while AddZeros("5", 3) gives "5,000". The same call pads differently depending on whether the input was blank. AddZeros("12", 0) gives "12," because the separator goes on and the while loop then has nothing to do. Probably the same dangling comma reaches every AddSeparator or AddSeparatorMoney call made with zero places.

With the new lines, the separator is appended only when iDecimalPlaces is greater than zero. For 0 places the loop condition compares the whole length against 0 and stays false, so "12" is returned as "12". The blank branch keeps its "0" and adds the separator plus new string('0', iDecimalPlaces) only when places are positive. So AddZeros("", 3) gives "0,000", AddZeros("", 0) gives "0", and AddZeros("", 2) still gives "0,00". I keep the concatenation onto sTMPValue, so null still counts as empty and whitespace-only input behaves as before apart from the padding width. bTextChange is still set in the blank branch. For non-blank input it is now set only when something is actually appended, so AddZeros("12", 0) reports no change.

The alternative is to trim a dangling separator after the loop. That would add text only to take it away again and would still leave the blank branch hard-coded. Guarding the append and building the blank result from iDecimalPlaces fixes both at the source and keeps the method's single pass. Text that already contains a separator is untouched, and a longer fraction is still left as it is.

With the defaults of two places, callers see no difference. AddZeros("5") stays "5,00", AddZeros("") stays "0,00", and the money-sum formatting that ends in "1.200,00" is unchanged. The carry branch in RoundToMoney also calls AddZeros. At zero places it now gets "2" instead of "2,", which Convert.ToDecimal reads as the same value. A test should pin AddZeros("", 3) to "0,000", AddZeros("", 0) to "0" and AddZeros("12", 0) to "12", and keep the existing two-place cases.

@@ -512,8 +512,8 @@
         if (!string.IsNullOrWhiteSpace(sValue))
         {
             // A missing separator is appended first, so '12' becomes '12,' and then '12,00'. With
-            // iDecimalPlaces 0 the bare trailing separator remains.
-            if (sTMPValue.LastIndexOf(ClsCulture.CDecimalsSeparator) == -1)
+            // iDecimalPlaces 0 no separator is appended, so '12' stays '12'.
+            if (sTMPValue.LastIndexOf(ClsCulture.CDecimalsSeparator) == -1 && iDecimalPlaces > 0)
             {
                 sTMPValue += Convert.ToString(ClsCulture.CDecimalsSeparator);
                 bTextChange = true;
@@ -533,9 +533,14 @@
         }
         else
         {
-            // Blank input always gets a two-digit zero appended, whatever iDecimalPlaces is. A
-            // null concatenates as empty, giving '0,00' under the defaults.
-            sTMPValue = sTMPValue + "0" + Convert.ToString(ClsCulture.CDecimalsSeparator) + "00";
+            // Blank input gets a zero with iDecimalPlaces zeros after the separator, or a bare
+            // zero when iDecimalPlaces is 0. A null concatenates as empty, giving '0,00' under
+            // the defaults.
+            sTMPValue = sTMPValue + "0";
+            if (iDecimalPlaces > 0)
+            {
+                sTMPValue += Convert.ToString(ClsCulture.CDecimalsSeparator) + new string('0', iDecimalPlaces);
+            }
             bTextChange = true;
         }
         return sTMPValue;
